Overlapping entries in a column should sit side by side, so entries linked by overlaps must agree on how many lanes they share. For pre-blocks and working hours that agreement breaks down in longer chains: an early slot can keep a smaller count than the slot it overlaps, so the two would be sized differently and could cover each other. Bookings can disagree too, when two of them meet in rows where the lower lanes are empty. Make every chain settle on one count in all three orderings. Lane assignment and the special treatment of virtual bookings must stay as they are.

The lane ordering produces two numbers per slot, TSPos for the lane and TSOccurrences for how many lanes the slot has to share. The painting code probably divides the column width by the second and offsets by the first. That only works if two slots that overlap carry the same TSOccurrences. If they don't, each is laid out on a different grid and the boxes can run into each other.

OrderPreBlock and OrderWorkingHour make a single pass over their slots after the lanes are filled. For each slot they take the largest row count or neighbour count over its rows, store it, and copy it to the neighbours they find. A neighbour that is raised late in the pass never tells the slots that were handled before it. The summary on OrderPreBlock even says so: counts spread in one pass with no repeat.

A chain of five pre-blocks shows it. Take A with RowStart 0 and RowEnd 20, B with 10 and 40, C with 30 and 60, and D and E both with 50 and 80. Divided by five these cover rows 0 to 3, 2 to 7, 6 to 11, and 10 to 15 twice. Processed in that order they take lanes 1, 2, 1, 2 and 3.

Under the present pass A sees a count of 2 and gives 2 to itself and B. B sees nothing higher and gives 2 to C. C reaches rows 10 and 11, where three slots lie, so it becomes 3 and copies 3 to B, D and E. Nobody returns to A, which ends at 2 while B, which it overlaps, ends at 3. If the width is divided as I expect, A fills the left half and B the middle third, and the two collide.

OrderBookings already repeats its pass until nothing changes, so that chain comes out right there. It has a quieter fault, which the other two share. Both inner loops stop at priorityMatrix[i, 0], the number of slots on the row, as if the occupied lanes were always 1 up to that number. They aren't: a slot keeps its lane along its whole length, including on rows where the lower lanes are empty.

For bookings I can build a case by processing them in this order: three over rows 8 to 9 in lanes 1 to 3, two over rows 0 to 1 in lanes 1 and 2, then C over rows 0 to 5 in lane 3 and D over rows 3 to 9 in lane 4. On rows 3 to 5 the count is 2, so only lanes 1 and 2 are searched, and both are empty. C settles at 3 and D at 4 although they overlap, and repeating the pass never helps because neither can see the other.

That case needs slots that are not processed by ascending start. Whether the collection ever hands them over that way still has to be checked, but the ordering shouldn't depend on it. Searching every lane of the matrix removes the assumption at little cost, since the matrix is small. With that bound C finds D's 4, and it then reaches the two bookings at rows 0 and 1, so all seven end at 4.

For pre-blocks and working hours I want one shared routine rather than two more copies of a repeating loop, because their passes do the same work on different collections. It takes the slots and the filled matrix, and repeats until a complete pass raises nothing. On the five pre-blocks, the first pass leaves A at 2 as today, the second lets A read 3 from B, and the third finds nothing to do. All five end at 3.

I considered moving the bookings onto the same routine. Their loop stops spreading from later slots once it meets a virtual booking for another employee, and that decision sits inside the pass. Sharing would mean handing that rule to the routine, which makes it harder to read for the two simple callers. The booking loop already repeats, so it needs only the wider search, and I leave its virtual rule alone.

Because the loop repeats, it has to end. In the shared routine a TSOccurrences is only ever written when the new value is larger. The value comes from a row count or from another slot's count, so it cannot exceed the highest row count, and there are only finitely many raises. The booking loop keeps its unconditional assignment, but with all lanes searched, a slot that holds a lane in its rows reads its own value too and cannot be lowered.

The routine depends on counts starting from zero, otherwise an old high number would survive. The comment in OrderBookings says its counts are set to 0 beforehand, and the other two methods already do the same as they fill lanes; I state this as a precondition in the routine's summary. Indexes in the matrix are positions plus one in the collection, so the lookup through the indexer stays exactly as it is used now.

Some edges keep their outcome. A slot alone on its rows gets 1, because the starting value is 1. A slot so short that its row range is empty also gets 1, since neither row loop runs. A slot that found no free lane still gets the highest count on its rows, and still passes it on to the slots there. Two separate groups on the same day stay independent, as no row connects them.

Callers need no change. The TimeSlots collection calls OrderPreBlock and OrderWorkingHour on its Parent, and the grid calls OrderBookings with a column's Timeslots; the three signatures remain. What they notice is that some slots get a higher TSOccurrences than before, and so are probably drawn narrower. TSPos is not touched by any of this. A booking passed over because of the virtual rule can still receive a count from an overlapping neighbour, now also when it lies in a lane above the row's count.

A test should pin the five-slot chain for pre-blocks and for working hours, expecting 3 on every slot and lanes 1, 2, 1, 2 and 3. A second should feed OrderBookings the seven bookings in the order given and expect 4 throughout. It is also worth checking two unrelated groups of different depth, to prove that the spread stops where the overlaps stop, and one virtual booking for another employee, to hold the existing rule in place.

@@ -210,7 +210,8 @@
 			// Column 0 of each row counts the slots covering that row. Columns 1 to 49 are lanes
 			// that hold a slot's sorted index plus one, with 0 meaning the cell is free. Stored
 			// indexes are positions in the full unfiltered list, while foreach sees only entries
-			// that pass the current Filter.
+			// that pass the current Filter. A slot keeps its lane on rows where lower lanes are
+			// free, so the count of a row can be smaller than the highest lane in use there.
 			int[,] priorityMatrix = new int[289,50];
 			
 			foreach(TimeSlot ts in timeslots)
@@ -257,6 +258,7 @@
 			// slot and every later pass, so those slots keep the TSOccurrences of 0 set above.
 			bool a = true;
 			bool changes;
+			int lanes = priorityMatrix.GetLength(1);
 			// Repeats until a pass raises no slot's count above 1 or more. Each slot's
 			// TSOccurrences becomes the largest lane count or neighbour count over its rows, and
 			// is copied to every slot sharing those rows. In this way a whole chain of overlapping
@@ -280,7 +282,7 @@
 
 						for (int i = from; i < to; i++)
 						{
-							for (byte j = 1; j < priorityMatrix[i, 0] + 1; j++)
+							for (int j = 1; j < lanes; j++)
 							{
 								if (priorityMatrix[i, j] > 0)
 								{
@@ -297,7 +299,7 @@
 						ts.TSOccurrences = mx;
 						for (int i = from; i < to; i++)
 						{
-							for (byte j = 1; j < priorityMatrix[i, 0] + 1; j++)
+							for (int j = 1; j < lanes; j++)
 							{
 								if (priorityMatrix[i, j] > 0)
 								{
@@ -314,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Same lane assignment as OrderBookings, but with only 9 lanes, every slot is processed,
-		/// and counts spread in one pass with no repeat.
+		/// Same lane assignment as OrderBookings, but with only 9 lanes, and every slot is
+		/// processed. Counts spread until each chain of overlapping slots shares one count.
 		/// </summary>
 		public void OrderPreBlock(TimeSlots preBlocks)
 		{
@@ -358,38 +360,7 @@
 				}
 			}
 
-			bool a = true;
-			foreach(TimeSlot ts in preBlocks)
-			{
-				if(a)
-				{
-					byte mx = 1;
-					int from = ts.RowStart / 5;
-					int to = ((ts.RowEnd + (5 - ts.RowEnd % 5))/5)-1;
-
-					for (int i = from; i < to; i++)
-					{
-						for (byte j = 1; j < priorityMatrix[i, 0]+1; j++)
-						{
-							if (priorityMatrix[i, j] > 0)
-							{
-								mx = Math.Max(preBlocks[priorityMatrix[i, j] - 1].TSOccurrences, mx);								
-							}
-						}
-
-						mx = (byte)Math.Max(priorityMatrix[i, 0], mx);
-					}
-					ts.TSOccurrences = mx;
-					for (int i = from; i < to; i++)
-					{
-						for (byte j = 1; j < priorityMatrix[i, 0] + 1; j++)
-						{
-							if (priorityMatrix[i, j] > 0)
-								preBlocks[priorityMatrix[i, j] - 1].TSOccurrences = mx;
-						}
-					}
-				}
-			}
+			EqualizeOccurrences(preBlocks, priorityMatrix);
 		}
 		/// <summary>
 		/// Identical to OrderPreBlock, applied to working-hour slots.
@@ -435,38 +406,59 @@
 				}
 			}
 
-			bool a = true;
-			foreach(TimeSlot ts in workingHours)
-			{
-				if(a)
+			EqualizeOccurrences(workingHours, priorityMatrix);
+		}
+
+		/// <summary>
+		/// Gives every chain of overlapping slots one common TSOccurrences, the highest slot count
+		/// found on any row the chain covers. Expects the lanes in priorityMatrix to be filled and
+		/// the TSOccurrences of each slot to be reset to 0.
+		/// </summary>
+		private void EqualizeOccurrences(TimeSlots slots, int[,] priorityMatrix)
+		{
+			int lanes = priorityMatrix.GetLength(1);
+			bool changes;
+			// A single pass does not reach slots handled before a neighbour was raised, so passes
+			// repeat until nothing is raised. Counts never go down, which guarantees an end.
+			do
+			{
+				changes = false;
+				foreach(TimeSlot ts in slots)
 				{
 					byte mx = 1;
 					int from = ts.RowStart / 5;
-					int to =  ( (ts.RowEnd + (5 - ts.RowEnd % 5)) /5)-1;
+					int to = ((ts.RowEnd + (5 - ts.RowEnd % 5)) / 5)-1;
 
 					for (int i = from; i < to; i++)
 					{
-						for (byte j = 1; j < priorityMatrix[i, 0] + 1; j++)
+						mx = (byte)Math.Max(priorityMatrix[i, 0], mx);
+
+						for (int j = 1; j < lanes; j++)
 						{
 							if (priorityMatrix[i, j] > 0)
+								mx = Math.Max(slots[priorityMatrix[i, j] - 1].TSOccurrences, mx);
+						}
+					}
+
+					if (ts.TSOccurrences < mx)
+					{
+						ts.TSOccurrences = mx;
+						changes = true;
+					}
+
+					for (int i = from; i < to; i++)
+					{
+						for (int j = 1; j < lanes; j++)
+						{
+							if (priorityMatrix[i, j] > 0 && slots[priorityMatrix[i, j] - 1].TSOccurrences < mx)
 							{
-								mx = Math.Max(workingHours[priorityMatrix[i, j] - 1].TSOccurrences, mx);
+								slots[priorityMatrix[i, j] - 1].TSOccurrences = mx;
+								changes = true;
 							}
 						}
-
-						mx = (byte)Math.Max(priorityMatrix[i, 0], mx);
-					}
-					ts.TSOccurrences = mx;
-					for (int i = from; i < to; i++)
-					{
-						for (byte j = 1; j < priorityMatrix[i, 0] + 1; j++)
-						{
-							if (priorityMatrix[i, j] > 0)
-								workingHours[priorityMatrix[i, j] - 1].TSOccurrences = mx;
-						}
-					}
-				}
-			}
+					}
+				}
+			} while (changes == true);
 		}
 		#endregion
 
